The sacked dialog and the regular job-offer dialog show the same kind of offer: club name, league and position, crest, stars, top players and an accept button. That content is spelled out separately for each of the three sacked offers and again for the regular one, and the copies already differ in their order. Any change to what an offer shows has to be repeated four times, and a missed copy would leave offers inconsistent. Define an offer's content in one place that both dialogs use. What players see, which clubs are offered and what accepting does must stay the same.

The job-offer dialogs fill a panel for a club in four places: three times in showSackedJobOffersModal, for JobOffer1, JobOffer2 and JobOffer3, and once in showJobOffersModal, for JobOffer1. Each block sets the title, the league name, the bracketed position, the crest, the star rating, the top-players heading, the squad rows and the accept text, then wires the accept button. Apart from the panel number and the variable holding the club ID, they do the same work.

The copies have already drifted, though so far only in order. The first two sacked offers load the crest and draw the stars before the heading and the squad. The third does the heading and the squad first, then the crest and stars. The regular offer draws the squad before it sets the heading. None of this looks deliberate, and it makes the blocks harder to compare than they should be, because a reader has to check whether each difference means something.

The cost shows up with the next change to an offer. An extra label, or a different way of showing the position, needs four matching changes with long path strings that differ by a single digit. A slip such as leaving JobOffer1 in the block for JobOffer3 compiles cleanly and writes one club's details into another club's panel. That is the weakness I want to remove, and a single description of the panel removes it.

So I put the content in one private method, fillJobOfferPanel, taking the panel's Transform and the club ID. Everything that varies between the four blocks is covered by those two arguments. Inside it, every lookup is relative to the panel, so TitleBox/Title, Pos/League, Pos/Pos, Image, Rating, SquadList and Button appear once each, and no digit can be mistyped halfway through.

I pass the Transform rather than an offer number. A number would work, since the paths differ only in that digit, but the method would then need the modal container as well and would have to assemble the path itself. With the Transform, each caller names its panel in full, as in BottomPanel/JobOffer2, which stays searchable as text and reads the same way as the nearby lines that hide unused panels.

I also consider folding the three sacked offers into a loop from 1 to 3. It would save a few more lines, but it mixes picking clubs with drawing them. The first offer is unconditional, while the second and third depend on candidates remaining and hide their panel otherwise. The list of offered names is also built between those steps. Leaving the selection where it is keeps the random draws, the removals from candidateClubIDs and the name order exactly as they are, which makes the rewrite much easier to trust.

Take a sacked manager whose three picks are clubs 12, 40 and 7. Today the first block writes club 12's name to BottomPanel/JobOffer1/TitleBox/Title, the second writes club 40's to the JobOffer2 title, and the third writes club 7's to the JobOffer3 title. With the shared method, the calls pass the JobOffer1, JobOffer2 and JobOffer3 transforms with 12, 40 and 7, and the relative TitleBox/Title lookup reaches the same three labels. The position text is still an opening bracket, the ordinal string for that club and a closing bracket.

For a regular offer of club 25, the present code records the date in prevJobOffers and then fills JobOffer1. The new code records the same date first and then passes 25 and that panel to the shared method. The second and third panels and Message1 are still hidden straight afterwards, so the dialog still shows a single offer.

The accept handler deserves the most care, because it outlives the method that creates it. Today each lambda captures its own local, such as newClubID2, and calls TakeJobOffer with it and with Game.GetCurrentUserClubID(). In the shared method the lambda captures the clubID parameter. Every call has its own parameter, so accepting the second offer still passes the second club even after the third panel is filled. The current user's club is still read when the button is clicked, and I say so in a comment because it is easy to hoist that call by accident.

Existing listeners are still cleared before the new one is attached, as all four blocks do now. I fetch the Button component once and use it for the label, the clearing and the wiring. The label is a Text object under that same Button object, so looking it up through the button's transform reaches the same object as the present Button/Text path.

One order has to win, and I take the one used by the first sacked offer: crest, stars, heading, squad, accept button. For the third sacked offer that moves the crest load and the stars ahead of the squad, and for the regular offer it moves the heading ahead of the squad rows. Each step writes to its own part of the panel, so the finished panel is the same. The one theoretical difference is a failure partway through, which would leave a slightly different half-filled panel in those two cases, and I don't think that is worth preserving.

The clubCrest and squadList locals only served these blocks. In the sacked method they are declared for the first offer and reassigned for the other two, which ties the blocks together for no good reason. Once the filling moves out, all three uses go away, and the values become locals of the shared method. The cast of the club ID to short for GetLeagueDataId stays as it is, because changing how IDs are typed is a separate question.

The header comment says the two methods fill each panel through calculateStarRating and drawJobOfferSquad. That would no longer describe them directly, so I reword it to name fillJobOfferPanel and say what it covers. The method is private by default, like calculateStarRating, so nothing outside the class gains a new entry point. This is a partial class, so it still has to be checked that no other part uses the same method name, though a clash would show up at compile time.

A useful test opens the sacked dialog with enough candidates for three offers and checks that each panel shows its own club's name, league and position, and that each accept button passes that panel's club. Accepting the first or second offer matters most, since a shared capture would show up there. The same check on the regular dialog should confirm one filled panel with the other two hidden. A sacked case with a single candidate should still fill the first panel and hide the rest.

@@ -4,9 +4,9 @@
  * returns null. It then fills the modal by path lookups and wires button or slider listeners that
  * pass the choice to ClubSearchScreen or Game and close the modal. The two job-offer methods
  * gather candidate clubs from the chosen countries by comparing average ratings with the current
- * club's, pick offers at random, and fill each offer panel through calculateStarRating and
- * drawJobOfferSquad. The regular job-offer path keeps the prevJobOffers dictionary between calls,
- * so a club is not offered again within seven days.
+ * club's, pick offers at random, and fill each offer panel through fillJobOfferPanel, which sets
+ * the club details, stars and squad and wires the accept button. The regular job-offer path keeps
+ * the prevJobOffers dictionary between calls, so a club is not offered again within seven days.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -228,6 +228,40 @@
     }
 
     /// <summary>
+    /// Fills one offer panel for a club: the name, the league, the ordinal league position in
+    /// brackets, the crest, the stars, the top-five squad and the accept button. Both job-offer
+    /// dialogs use it, so every offer shows the same content.
+    /// </summary>
+    void fillJobOfferPanel(Transform offerPanel, int clubID)
+    {
+        offerPanel.Find("TitleBox/Title").GetComponent<Text>().text = Club.GetName(clubID);
+        offerPanel.Find("Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId((short)clubID));
+        offerPanel.Find("Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(clubID), true) + ")";
+
+        string clubCrest = Game.instance.g_ClubData[clubID].LogoFilename;
+        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubCrest), clubCrest, offerPanel.Find("Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+
+        calculateStarRating(offerPanel.Find("Rating").gameObject, clubID);
+
+        GameObject squadList = offerPanel.Find("SquadList").gameObject;
+        squadList.transform.Find("TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
+        drawJobOfferSquad(squadList, clubID);
+
+        Button acceptButton = offerPanel.Find("Button").GetComponent<Button>();
+        acceptButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
+
+        // Existing listeners are cleared so the button triggers only this offer.
+        acceptButton.onClick.RemoveAllListeners();
+        acceptButton.onClick.AddListener(
+                () => {
+                    // The lambda captures this call's clubID; the current user's club is read
+                    // when the button is clicked.
+                    Game.instance.TakeJobOffer(clubID, Game.GetCurrentUserClubID());
+                }
+            );
+    }
+
+    /// <summary>
     /// Shows up to three job offers after the manager is sacked, drawn from clubs rated below the
     /// old club, with an exit button in place of a reject option. When nothing qualifies, it falls
     /// back to the weakest club in the managed country.
@@ -306,33 +340,7 @@
         int newClubID = candidateClubIDs[Game.instance.Random.GetRand((candidateClubIDs.Count - 1))];
         candidateClubIDs.Remove(newClubID);
 
-        // Each offer panel shows the name, the league, the ordinal league position in brackets,
-        // the crest, the stars and the top-five squad.
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/TitleBox/Title").GetComponent<Text>().text = Club.GetName(newClubID);
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId((short)newClubID));
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(newClubID), true) + ")";
-
-        string clubCrest = Game.instance.g_ClubData[newClubID].LogoFilename;
-        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubCrest), clubCrest, ModalContainer.transform.Find("BottomPanel/JobOffer1/Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-        calculateStarRating(ModalContainer.transform.Find("BottomPanel/JobOffer1/Rating").gameObject, newClubID);
-
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-
-        GameObject squadList = ModalContainer.transform.Find("BottomPanel/JobOffer1/SquadList").gameObject;
-        drawJobOfferSquad(squadList, newClubID);
-
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-
-        // Existing listeners are cleared so the button triggers only this offer.
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-        ModalContainer.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.AddListener(
-                () => {
-                    // The lambda captures newClubID and passes the current user's club as the
-                    // second argument.
-                    Game.instance.TakeJobOffer(newClubID, Game.GetCurrentUserClubID());
-                }
-            );
+        fillJobOfferPanel(ModalContainer.transform.Find("BottomPanel/JobOffer1"), newClubID);
 
         // Collects the offered club names, comma separated, for the message; with three offers it
         // reads as A, B, C.
@@ -345,28 +353,7 @@
             newClubCandidates += ", " + Club.GetName(newClubID2);
             candidateClubIDs.Remove(newClubID2);
 
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/TitleBox/Title").GetComponent<Text>().text = Club.GetName(newClubID2);
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId((short)newClubID2));
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(newClubID2), true) + ")";
-
-            clubCrest = Game.instance.g_ClubData[newClubID2].LogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubCrest), clubCrest, ModalContainer.transform.Find("BottomPanel/JobOffer2/Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            calculateStarRating(ModalContainer.transform.Find("BottomPanel/JobOffer2/Rating").gameObject, newClubID2);
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-            
-            squadList = ModalContainer.transform.Find("BottomPanel/JobOffer2/SquadList").gameObject;
-            drawJobOfferSquad(squadList, newClubID2);
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            ModalContainer.transform.Find("BottomPanel/JobOffer2/Button").GetComponent<Button>().onClick.AddListener(
-                    () => {
-                        Game.instance.TakeJobOffer(newClubID2, Game.GetCurrentUserClubID());
-                    }
-                );
+            fillJobOfferPanel(ModalContainer.transform.Find("BottomPanel/JobOffer2"), newClubID2);
         }
         else
         {
@@ -380,28 +367,7 @@
             candidateClubIDs.Remove(newClubID3);
             newClubCandidates += ", " + Club.GetName(newClubID3);
 
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/TitleBox/Title").GetComponent<Text>().text = Club.GetName(newClubID3);
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId((short)newClubID3));
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(newClubID3), true) + ")";
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-
-            squadList = ModalContainer.transform.Find("BottomPanel/JobOffer3/SquadList").gameObject;
-            drawJobOfferSquad(squadList, newClubID3);
-
-            clubCrest = Game.instance.g_ClubData[newClubID3].LogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubCrest), clubCrest, ModalContainer.transform.Find("BottomPanel/JobOffer3/Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            calculateStarRating(ModalContainer.transform.Find("BottomPanel/JobOffer3/Rating").gameObject, newClubID3);
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            ModalContainer.transform.Find("BottomPanel/JobOffer3/Button").GetComponent<Button>().onClick.AddListener(
-                    () => {
-                        Game.instance.TakeJobOffer(newClubID3, Game.GetCurrentUserClubID());
-                    }
-                );
+            fillJobOfferPanel(ModalContainer.transform.Find("BottomPanel/JobOffer3"), newClubID3);
         }
         else
         {
@@ -493,27 +459,7 @@
             int newClubID = candidateClubIDs[Game.instance.Random.GetRand((candidateClubIDs.Count - 1))];
             // Records the offer date, which starts the seven-day block for this club.
             prevJobOffers.Add(newClubID, Game.instance.CurrentDate);
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/TitleBox/Title").GetComponent<Text>().text = Club.GetName(newClubID);
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId((short)newClubID));
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(newClubID), true) + ")";
-
-            string clubCrest = Game.instance.g_ClubData[newClubID].LogoFilename;
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubCrest), clubCrest, ModalContainer.transform.Find("BottomPanel/JobOffer1/Image").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            calculateStarRating(ModalContainer.transform.Find("BottomPanel/JobOffer1/Rating").gameObject, newClubID);
-
-            GameObject squadList = ModalContainer.transform.Find("BottomPanel/JobOffer1/SquadList").gameObject;
-            drawJobOfferSquad(squadList, newClubID);
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            ModalContainer.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.AddListener(
-                    () => {
-                        Game.instance.TakeJobOffer(newClubID, Game.GetCurrentUserClubID());
-                    }
-                );
+            fillJobOfferPanel(ModalContainer.transform.Find("BottomPanel/JobOffer1"), newClubID);
 
             // Only one offer is shown, so the second and third panels and Message1 are hidden.
             ModalContainer.transform.Find("BottomPanel/JobOffer2").gameObject.SetActive(false);
